The Valkyr style sheet only ever shows each cut from one three-quarter angle at the front. Braids, knots and shaved sides that sit behind the face or on the far side never appear in the pictures, so players must choose those cuts half blind. Let the code that owns the sheet choose which side of the head is photographed: the present three-quarter view, either profile, or the back, and step round them in both directions. A change of side should reshoot the whole sheet, evenly lit. Whoever chooses nothing must get today's pictures.

The place where a style becomes a picture is Shoot, and its camera placement is entirely literal. It aims 0.02 above the helmet transform, turns the player's forward vector 34 degrees around the up axis, and puts the camera 0.82 away and 0.06 higher. Nothing outside the method can influence any of those figures, so every cell in the sheet is the same three-quarter view.

That is a fair portrait but a poor catalogue. A cut whose interest lies in a braid down the neck or a pattern on the far temple looks much like its neighbours from this angle. The need is therefore a choice of side for the whole sheet, held by the baker, because the baker owns both the camera and the record of what has been shot.

I keep the choice to four fixed sides instead of accepting an arbitrary angle. A free yaw looks more general, but each side also needs its own aim, distance and height, and a caller holding only an angle cannot supply sensible ones. An enum paired with a small table keeps those four figures together, and the present literals become the first row, which is also the default value.

The back needs the most different framing. Long hair hangs below the helmet point, so aiming above it would cut off the very part worth seeing. I aim 0.06 below it and move back to a distance of 1.0, which at a 26 degree field of view shows about 0.46 of height instead of about 0.38. The profiles sit in between, at 0.88 and level with the helmet point. These are judgement values and deserve a look in the game, since they are chosen from geometry and not from finished pictures.

Moving the camera alone is not enough, because of the lights. They are children of the rig, each with a fixed local rotation, and Shoot sets the rig's rotation to the player's. The comment in AddLight says outright that they keep their angle to the face. With the camera behind the head, the light meant for the face would still fall on the face, and the back would probably come out dim and flat.

So the rig has to turn with the view. I rotate it by the difference between the chosen yaw and the 34 degrees the lights are set up for. For the default that difference is zero and the rig rotation is the player's rotation, as it is now. For the back it is 146 degrees, so the lights stand in the same horizontal relation to the camera as in the front shot. The alternative, a separate set of lights per side, means more objects for no better result. The camera shares the rig, but its world position is assigned after the rig rotates and LookAt follows, so the turn does not disturb it.

A worked example makes the default concrete. Take a player facing positive Z with up along Y and the helmet at height 1.7 on the origin. The present lines aim at height 1.72 and place the camera at roughly (0.459, 1.78, 0.680). The default row feeds the same 34, 0.02, 0.82 and 0.06 through the same expressions and gives the same point, with the rig unturned.

With the back chosen, the same player gives a target at height 1.64 and a side vector pointing along negative Z. The camera then sits at about (0, 1.74, -1.0), and the rig carries a turn of 146 degrees. Today no input can produce that position, whatever the caller does.

Changing the side must also invalidate what is already baked. Clearing Dirty after the last cell is what stops further shots, so storing a new side without marking the sheet would leave the old pictures in place until something else forced a rebake. The setter therefore moves the cursor to 0 and sets Dirty, but only when a render texture exists, the same condition Stop tests. Without a texture there is nothing to redo, and the first bake uses the chosen side anyway.

Restarting at cell 0 matters when the choice changes halfway through a bake. If the cursor stood at 9 and simply carried on, cells 0 to 8 would keep the old side while the rest took the new one, and Dirty would then be cleared over a mixed sheet. I leave the warm-up counter alone, since a different camera angle does nothing to the player that would call for waiting again; after Stop it is zero in any case. With 24 styles at three per frame, the reshoot takes 8 ticks once the warm-up is over.

I also leave the Done flags as they are when the side changes. An old cell still shows the right style, only from another angle, so it is a better thing to look at for a few ticks than an empty square. The grid probably consults those flags before drawing, which would make clearing them a visible flicker on every turn. The cost is that old and new angles briefly stand side by side.

Stepping is worth having beside direct assignment, because the natural control is a key or button that goes round the head. The sides are declared in that order, so one step forward from the three-quarter view is the right profile and one step back is the left. The wrap has to cope with negative steps, as the remainder operator keeps the sign: from index 0, a step of -1 becomes 0 - 1 + 4, which is 3. Assigning the side already in use does nothing, so it costs no rebake, and a number outside the table is ignored so that it can never index past the end.

For callers nothing moves unless they ask. The look grid creates the baker without arguments and uses List, Tick, Stop and Dispose, all of which keep their signatures, and the default side gives it the pictures it has today. Offering the choice to players is a separate step there. The side survives Stop and Dispose, since it is a preference and not part of the baked state. Three comments do need correcting: the one on the lights, the one naming what marks the sheet again, and the one saying what Stop keeps.

A test should pin the default camera position and rig rotation against the old expressions, and check that the four sides wrap correctly both ways. It should also show that a new side on a finished sheet sets Dirty and restarts from the first cell, that repeating the current side leaves Dirty alone, and that choosing a side before any texture exists does not mark the sheet. One thing needs checking by eye: gear worn on the back is probably among the player's renderers and may intrude on the rear view.

@@ -3,8 +3,9 @@
  * current styles and resets the sheet only when their signature changes. Tick then waits a few
  * warm-up frames and, for each shot, builds the rig once, moves the player's renderers onto the
  * rig's private layer, and sets a style. It renders one cell, then restores the style, shadow
- * distance and layers. Stop tears down the rig and marks the sheet for rebaking, and Dispose also
- * frees the sheet.
+ * distance and layers. View picks the side of the head the whole sheet is shot from, and changing
+ * it reshoots every cell. Stop tears down the rig and marks the sheet for rebaking, and Dispose
+ * also frees the sheet.
  */
 using System.Collections.Generic;
 using LanlaNia.Core;
@@ -17,6 +18,20 @@
     // move onto a free layer that only a private camera and its lights see, then go back to their own.
     public sealed class ValkyrBake
     {
+        // The sides a sheet can be shot from, in the order they come round the head. The values
+        // index Framings, so a new side needs a row there at the same place.
+        public enum Side
+        {
+            // Three-quarter view of the face, from the front and the player's right. The default.
+            Quarter,
+            // Profile from the player's right.
+            Right,
+            // From behind, for braids and knots that the face hides.
+            Back,
+            // Profile from the player's left.
+            Left
+        }
+
         public readonly HairBake.Sheet Sheet = new HairBake.Sheet();
         public readonly List<int> Styles = new List<int>( 24 );
 
@@ -65,6 +80,47 @@
         {
             // Gives the sheet cell for a style, or -1 when the style is not in the list.
             return Styles.IndexOf( style );
+        }
+
+        /// <summary>
+        /// The side of the head every cell is shot from. Changing it reshoots the whole sheet.
+        /// </summary>
+        public Side View
+        {
+            get
+            {
+                return _view;
+            }
+            set
+            {
+                // Choosing the same side again costs no rebake, and a number without a framing is
+                // ignored.
+                if( value == _view || (int)value < 0 || (int)value >= Framings.Length )
+                {
+                    return;
+                }
+                _view = value;
+                // Starts over from cell 0 even in the middle of a bake, so the sheet never ends up
+                // with two sides mixed. Done stays as it is: an old cell still shows the right
+                // style until its new shot replaces it.
+                _cursor = 0;
+                // Without a texture there is nothing to redo, and the first bake uses the new side.
+                if( Sheet.Rt )
+                {
+                    Sheet.Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves View round the head by a number of sides, backwards when steps is negative.
+        /// </summary>
+        public void Turn( int steps )
+        {
+            // The remainder keeps the sign of steps, so one more full round is added before the
+            // wrap. For example, -1 from Quarter gives 0 - 1 + 4 = 3, which is Left.
+            int count = Framings.Length;
+            View = (Side)( ( (int)_view + steps % count + count ) % count );
         }
 
         private GameObject _rig;
@@ -77,6 +133,43 @@
         private const int PerFrame = 3;
         private const int WarmFrames = 8;
 
+        // Where the camera stands for one side, measured from the helmet in the player's own axes.
+        private struct Framing
+        {
+            // Degrees around the player's up axis, where 0 is straight in front of the face.
+            public readonly float Yaw;
+            // Height of the aimed point above the helmet.
+            public readonly float Aim;
+            // Distance of the camera from the aimed point, before the lift.
+            public readonly float Distance;
+            // Height of the camera above the aimed point.
+            public readonly float Lift;
+
+            public Framing( float yaw, float aim, float distance, float lift )
+            {
+                Yaw = yaw;
+                Aim = aim;
+                Distance = distance;
+                Lift = lift;
+            }
+        }
+
+        // The yaw the rig's lights are set up for. Other sides turn the rig by the difference.
+        private const float LightYaw = 34f;
+
+        // One row per Side, in the same order. At the camera's 26 degree field of view a distance
+        // of 0.82 shows about 0.38 of height and 1.0 about 0.46. The back aims lower and stands
+        // further off, because long hair hangs below the helmet point.
+        private static readonly Framing[] Framings =
+        {
+            new Framing( LightYaw, 0.02f, 0.82f, 0.06f ),
+            new Framing( 90f, 0f, 0.88f, 0.04f ),
+            new Framing( 180f, -0.06f, 1f, 0.1f ),
+            new Framing( 270f, 0f, 0.88f, 0.04f )
+        };
+
+        private Side _view = Side.Quarter;
+
         public void Tick( PlayerCustomizaton pc, Player p )
         {
             // Nothing is baked until the sheet is marked dirty and has a render texture, the list
@@ -122,8 +215,8 @@
                 Valkyr.SetStyle( pc, saved );
                 Show();
             }
-            // Clearing Dirty after the last cell stops further shots until Stop or a texture
-            // change marks the sheet again.
+            // Clearing Dirty after the last cell stops further shots until Stop, a new View or a
+            // texture change marks the sheet again.
             if( _cursor >= Styles.Count )
             {
                 _cursor = 0;
@@ -199,8 +292,8 @@
             Light light = new GameObject( name ).AddComponent<Light>();
             light.transform.SetParent( _rig.transform, false );
             // The rig is still at identity here, so this world rotation becomes the light's local
-            // one. Once Shoot turns the rig to the player, the lights keep the same angle to the
-            // face.
+            // one. Shoot turns the rig to the player and on with the chosen side, so the lights
+            // keep the same angle around the head to the camera.
             light.transform.rotation = Quaternion.LookRotation( dir );
             light.type = LightType.Directional;
             light.color = color;
@@ -214,12 +307,15 @@
         private void Shoot( PlayerCustomizaton pc, Transform t, Transform head, int i )
         {
             Valkyr.SetStyle( pc, Styles[ i ] );
-            // Aims just above the helmet from a point turned 34 degrees around the player's up
-            // axis, 0.82 away and 0.06 higher, so the shot is a three-quarter view of the head.
-            Vector3 target = head.position + t.up * 0.02f;
-            Vector3 side = Quaternion.AngleAxis( 34f, t.up ) * t.forward;
-            _rig.transform.rotation = t.rotation;
-            _cam.transform.position = target + side * 0.82f + t.up * 0.06f;
+            // Aims near the helmet from a point turned around the player's up axis. For Quarter
+            // that is 34 degrees, 0.82 away and 0.06 higher, a three-quarter view of the head.
+            Framing f = Framings[ (int)_view ];
+            Vector3 target = head.position + t.up * f.Aim;
+            Vector3 side = Quaternion.AngleAxis( f.Yaw, t.up ) * t.forward;
+            // The lights follow the camera round the head, or the back would be shot with the
+            // light still on the face. For Quarter the extra turn is zero.
+            _rig.transform.rotation = t.rotation * Quaternion.AngleAxis( f.Yaw - LightYaw, Vector3.up );
+            _cam.transform.position = target + side * f.Distance + t.up * f.Lift;
             _cam.transform.LookAt( target, t.up );
 
             // The sheet has 8 columns and as many rows as 128-pixel bands fit in the texture
@@ -251,8 +347,8 @@
             _rig = null;
             _cam = null;
             _lights.Clear();
-            // Keeps the sheet and signature but forces a fresh warm-up and a full rebake from cell
-            // 0 the next time Tick runs.
+            // Keeps the sheet, signature and View but forces a fresh warm-up and a full rebake from
+            // cell 0 the next time Tick runs.
             _frames = _cursor = 0;
             if( Sheet.Rt )
             {
